The edit-and-reopen loops in the role and new-user tests open a fresh list screen in a new tab on every pass. The role test opens the Roles list twice, and the new-user test opens the Users list four times. Each one repeats the band switch, the button click and the list load, and the unused tabs pile up. These loops only need a list that already contains their row, so one list per loop is enough. The rounds should stay as they are and check exactly what they check today, just without the repeated screen opening.

In RoleWithModulesReloadsGrantsAndAdminFlag, every pass of the two-round loop calls Screen<Fr_Role> inside the argument to Pick. Screen makes the band active, clicks the button and waits for the tab, so each round builds a brand-new Fr_Role list in a new tab before following link_edit. NewUserGetsMachineAndBranchAndLogsInWithThem does the same with Screen<Fr_User>, inside a two-round loop that is itself nested in a two-item foreach. That test opens four Users lists in a row. Building a list form probably means another database read to fill list_data, plus layout for a new tab. None of that repeated work is needed, because the row each loop selects already exists before the loop starts.

The fix is to open each list once, just before its loop, and pass that same form to every Pick. The role is created by AddRole before its loop begins. The user is created by AddUser, and its id is read back before the foreach. So a list opened at that point already holds the value that Pick puts into list_data.SelectedValue. The result is one list instead of two for the role test and one instead of four for the user test. I am not touching the tests where the list is opened before the row exists, such as the site add-then-edit and the company profile. There the second Screen call is what makes the new row appear in the list, so sharing the screen would break the selection.

The edge cases are whether a reused list still works after the forms it opened have saved, and whether Pick still isolates the new child. Pick sets SelectedValue on the list again each call, so the earlier selection does not matter. It also snapshots main.MdiChildren before following the link, so a leftover Fr_Role_Add, or an assign form from the machine pass, is excluded by Except(before). Single still requires exactly one new child. In round 1 the edit form reads its state after opening it from the link, not from cached list contents. So the checks that round 1 finds chadmin ticked, and that exactly one machine or branch is selected, still test the stored data. The comments that say round 1 "reopens" the form stay true, and I am adding a note on why the list is shared.

For example, take the role loop today. Round 0 opens Fr_Role tab A and edits the role, then round 1 opens Fr_Role tab B and edits it again, which makes two screens. With the change, both rounds pick from tab A, and the assertions on CheckedItems being "POS" then "Reports" and on chadmin being false then true are unchanged. In the user test, the links link_usermachine and link_add_userDepart each run rounds 0 and 1 today against four separate Users lists. After the change all four picks share one list, and each round still asserts "Added" on save or a single selected value equal to machine or branch.

No helper signature changes, and Screen and Pick keep their current behaviour. The work done per test drops by one list load in the role test and three in the new-user test, and the checks stay exactly as strict.

@@ -174,9 +174,12 @@
 
             // Round 0 finds the admin box clear, ticks it and saves; round 1 reopens the role and
             // must find it ticked. Both rounds check that the two modules reload as checked.
+            // The role already exists, so one Roles list opened here serves both rounds instead of
+            // a fresh tab per round; the edit form still reloads the role each time it opens.
+            Fr_Role roles = Screen<Fr_Role>(fs, "naviBand5", "bm_roles");
             for (int round = 0; round < 2; round++)
             {
-                Fr_Role_Add edit = Pick<Fr_Role_Add>(main, Screen<Fr_Role>(fs, "naviBand5", "bm_roles"), "link_edit", role);
+                Fr_Role_Add edit = Pick<Fr_Role_Add>(main, roles, "link_edit", role);
                 CheckedListBox list = Ui.Find<CheckedListBox>(edit, "checked_list");
                 // The checked items must be exactly these two, in the list's order.
                 Assert.Equal(new[] { "POS", "Reports" }, list.CheckedItems.Cast<object>().Select(list.GetItemText));
@@ -274,6 +277,9 @@
             // login.
             string machine = Cell("select max(Machine_id) from machines"), branch = Cell("select max(Depart_id) from departments");
 
+            // The user already exists, so one Users list opened here serves all four picks below
+            // instead of a fresh tab for each.
+            Fr_User users = Screen<Fr_User>(fs, "naviBand5", "b_user_list");
             // Runs the same two-round check for the machine link and the branch link, each with
             // its own list box.
             foreach (var (link, box, value) in new[] { ("link_usermachine", "List_Machines", machine), ("link_add_userDepart", "List_Branches", branch) })
@@ -282,7 +288,7 @@
                 // and must find only that value selected.
                 for (int round = 0; round < 2; round++)
                 {
-                    Form assign = Pick<Form>(main, Screen<Fr_User>(fs, "naviBand5", "b_user_list"), link, id);
+                    Form assign = Pick<Form>(main, users, link, id);
                     ListBox list = Ui.Find<ListBox>(assign, box);
                     if (round == 0)
                     {
